Emoticones in the chat's recent list are ordered purely by last use. A player's favourite drops out as soon as enough other ones have been sent, and nothing can hold it in place.

Let callers pin and unpin emoticones and ask whether one is pinned. Pinned ones come first in the list, in the order they were pinned, and using one does not move it. At least one place must stay free for recent ones; a pin beyond that, or of an unknown emoticone, is refused. Pins are saved and restored with the list. Without pins, the list behaves as today.

The list has a single ordering rule today. SetLastEmoticone puts the given id at the very front, whether it was already present or not, and then removes entries from the tail while the count exceeds emoticonesShowCount. That suits a pure history, but it means the only way to keep an emoticone within reach is to keep sending it. Nothing in the class can express that a player wants one to stay.

A concrete run shows it. With a cap of 4 and [a,b,c,d], sending e, f, g and h in turn gives [e,a,b,c], [f,e,a,b], [g,f,e,a] and finally [h,g,f,e]. The id a is gone although the player may like it best. With a pinned, the same four calls should give [a,e,b,c], [a,f,e,b], [a,g,f,e] and [a,h,g,f]: the first place is stable and the other three still work as a history.

The battle chat UI enumerates LastEmoticones after restoring, and also calls SetLastEmoticone and SaveLatestEmoticones. I want that code to benefit without being touched, so pinned ids have to live inside LastEmoticones, at its head, rather than in a second collection that every reader must merge. A small private list, _pinnedEmoticones, then only records which ids are pinned and in what order. The invariant is that its contents equal the first entries of LastEmoticones.

The insertion point follows from that invariant. SetLastEmoticone removes the id if present, finds the node of the last pinned id and adds the new one right after it, or at the front when there are no pins. LinkedList's Remove is harmless for a missing value, so the two existing branches collapse into one path. With no pins the result is exactly the present one: for [a,b,c,d], using c still gives [c,a,b,d]. The trimming loop needs no change, because it takes from the tail and pins sit at the head.

Using a pinned id must leave the list alone. If it went through the ordinary path, it would be removed and placed behind the last pin, which would reshuffle the pins each time one is sent, and would go wrong outright when the id is itself the last pin, since its node is no longer there to find. An early return avoids both and matches what a player expects from a fixed place.

Pinning and unpinning can then lean on SetLastEmoticone instead of repeating the list handling. PinEmoticone first calls it while the id is still unpinned, which puts the id directly behind the existing pins and trims the tail, and then records the pin. UnpinEmoticone does the reverse: it forgets the pin first and then treats the id as just used. From [p,q,a,b] with p and q pinned, unpinning p gives [q,p,a,b], so the id is not lost and simply becomes the newest recent one. The order of the two steps matters in both methods, because SetLastEmoticone ignores anything already pinned.

There has to be a limit on pins. If they could fill all the places, every newly sent emoticone would be inserted and trimmed straight away, and the history would be dead without any sign of it. I cap pins at emoticonesShowCount - 1, so with a cap of 4 three can be pinned and a fourth attempt returns false. For a cap of 1 or 0 the limit is zero or negative and every new pin is refused. Silently dropping the oldest pin would be the alternative, but that undoes a deliberate choice of the player, so a boolean refusal that the UI can react to is better.

PinEmoticone also refuses an id that fails ValidateEmoticone. The class comment says restore drops ids missing from PlayFabEmoticonesCtrl.emoticones, so a pin on an unknown id would hold a place during the session and vanish at the next start. Pinning an id twice returns true and changes nothing, because the wanted state already holds. SetLastEmoticone itself stays as permissive as it is now.

For storage, the value under lastEmoticones is a JSON list of strings and I do not want to alter its shape. Marking pins inside it, by a prefix or by turning entries into objects, would break lists already saved on devices. A separate key, pinnedEmoticones, holds another plain list of strings. The recent list is still saved whole, pins included, so it remains meaningful on its own. When the new key is absent, GetString returns the empty default and there are simply no pins. Both values are set before the single PlayerPrefs.Save call. Pinning does not write anything by itself; as with recent use, the caller saves.

Restoring two lists needs the same reading and cleaning twice. RestoreLatestEmoticones currently reads its one key and then filters the result in place, so I turn that first half into LoadKnownIds, which takes the key and returns the cleaned list. The filtering between its start and its return stays as it stands. Writing a second filter for pins would invite the two to drift apart.

RestoreLatestEmoticones then becomes a merge. It loads the pins, keeps no more than the limit, takes those ids out of the recent list and inserts them at its head. With pins [c] and a recent list [a,b,c,d], the present code would restore [a,b,c,d], while the new result is [c,a,b,d]. Doing this before the top-up with defaults matters: the default filler sees the pins as present and should not add them again. The copy loop, bounded by emoticonesShowCount, still fills LastEmoticones from the front, so all kept pins survive it.

One edge is a cap that is smaller than when the pins were saved. The surplus pins are then no longer pinned, but they keep their place among the recent ids if the saved list has them, and the next save writes the shorter pin list. I accept that, since it keeps the invariant true. A pin whose emoticone disappears from the loaded set is forgotten in the same way. That relies on the set being loaded before restore, which is probably already required for the recent list but is worth checking.

Tests should pin down the unpinned sequences first, as they guard the present behaviour: [c,a,b,d] and [e,a,b,c] from [a,b,c,d]. Then come the pinned sequence above, no movement when a pinned id is used, refusal of the fourth pin at a cap of 4 and of an unknown id, and the position after unpinning. A save followed by a restore in a fresh instance should give back the same pins in the same order, and a restore with only the old key present should report nothing as pinned.

@@ -1,8 +1,10 @@
 /*
  * Keeps a most-recently-used list of emoticone ids, capped at the count given to the constructor,
  * and stores it in PlayerPrefs as a JSON list of strings. SetLastEmoticone moves an id to the
- * front and trims the tail. SaveLatestEmoticones writes the list out. RestoreLatestEmoticones
- * rebuilds it from the stored value after dropping duplicates and ids missing from
+ * front, behind any pinned ids, and trims the tail. PinEmoticone and UnpinEmoticone choose the ids
+ * that hold the first places; these are stored under a key of their own. SaveLatestEmoticones
+ * writes both lists out. RestoreLatestEmoticones rebuilds them from the stored values after
+ * dropping duplicates and ids missing from
  * PlayFabEmoticonesCtrl.emoticones. Both save and restore top up short lists with ids from
  * PlayFabEmoticonesCtrl.GetDefaultEmoticones.
  */
@@ -17,46 +19,96 @@
     public class LastEmoticonesController
     {
         private readonly LinkedList<string> _lastEmoticones = new LinkedList<string>();
+        // Always equal to the first entries of _lastEmoticones, in the same order.
+        private readonly List<string> _pinnedEmoticones = new List<string>();
         private int emoticonesShowCount;
         const string PREF_KEY_LAST_EMOTICONES = "lastEmoticones";
+        const string PREF_KEY_PINNED_EMOTICONES = "pinnedEmoticones";
 
         public LastEmoticonesController(int emoticonesShowCount)
         {
             this.emoticonesShowCount = emoticonesShowCount;
         }
 
+        /// <summary>
+        /// Pinned ids in the order they were pinned, then the recent ones, newest first.
+        /// </summary>
         public LinkedList<string> LastEmoticones
         {
             get { return _lastEmoticones; }
         }
 
+        // One place always stays free, so a newly used emoticone can still show up.
+        private int MaxPinnedCount
+        {
+            get { return emoticonesShowCount - 1; }
+        }
+
         /// <summary>
         /// With a cap of 4 and [a,b,c,d], SetLastEmoticone(c) gives [c,a,b,d] and
-        /// SetLastEmoticone(e) gives [e,a,b,c]; a cap of 0 leaves the list empty.
+        /// SetLastEmoticone(e) gives [e,a,b,c]; a cap of 0 leaves the list empty. With a pinned,
+        /// SetLastEmoticone(e) gives [a,e,b,c] and SetLastEmoticone(a) changes nothing.
         /// </summary>
         public void SetLastEmoticone(string id)
         {
-            if (LastEmoticones.Contains(id))
-            {
-                LastEmoticones.Remove(id);
+            if (IsPinned(id))
+                return;
+
+            LastEmoticones.Remove(id);
+
+            var lastPinned = _pinnedEmoticones.Count > 0
+                ? LastEmoticones.Find(_pinnedEmoticones[_pinnedEmoticones.Count - 1])
+                : null;
+            if (lastPinned != null)
+                LastEmoticones.AddAfter(lastPinned, id);
+            else
                 LastEmoticones.AddFirst(id);
-            }
-            else
-            {
-                LastEmoticones.AddFirst(id);
-            }
 
             while (LastEmoticones.Count > emoticonesShowCount)
                 LastEmoticones.RemoveLast();
         }
 
-        public void RestoreLatestEmoticones()
+        public bool IsPinned(string id)
         {
-            var lastEmoticones = PlayerPrefs.GetString(PREF_KEY_LAST_EMOTICONES, string.Empty);
+            return _pinnedEmoticones.Contains(id);
+        }
+
+        /// <summary>
+        /// Gives the id a fixed place behind the ids pinned before it. Returns false if the id is
+        /// unknown or no more ids can be pinned.
+        /// </summary>
+        public bool PinEmoticone(string id)
+        {
+            if (IsPinned(id))
+                return true;
+            if (_pinnedEmoticones.Count >= MaxPinnedCount || !ValidateEmoticone(id))
+                return false;
+
+            // Must run before the id counts as pinned, because pinned ids are not moved.
+            SetLastEmoticone(id);
+            _pinnedEmoticones.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a pinned id into the newest recent one. Returns false if it was not pinned.
+        /// </summary>
+        public bool UnpinEmoticone(string id)
+        {
+            if (!_pinnedEmoticones.Remove(id))
+                return false;
+
+            SetLastEmoticone(id);
+            return true;
+        }
+
+        private List<string> LoadKnownIds(string prefKey)
+        {
+            var storedIds = PlayerPrefs.GetString(prefKey, string.Empty);
             var emoticonesIds = new List<string>();
 
-            if (!string.IsNullOrEmpty(lastEmoticones))
-                emoticonesIds = JsonWrapper.DeserializeObject<List<string>>(lastEmoticones);
+            if (!string.IsNullOrEmpty(storedIds))
+                emoticonesIds = JsonWrapper.DeserializeObject<List<string>>(storedIds);
 
             // Keeps only the first occurrence of each id. The j-- and i-- steps make sure the
             // element that shifts into a removed slot is checked too.
@@ -80,6 +132,19 @@
                 }
             }
 
+            return emoticonesIds;
+        }
+
+        public void RestoreLatestEmoticones()
+        {
+            _pinnedEmoticones.Clear();
+            _pinnedEmoticones.AddRange(LoadKnownIds(PREF_KEY_PINNED_EMOTICONES).Take(MaxPinnedCount));
+
+            // Pinned ids go first, whatever place the saved recent list gives them.
+            var emoticonesIds = LoadKnownIds(PREF_KEY_LAST_EMOTICONES);
+            emoticonesIds.RemoveAll(IsPinned);
+            emoticonesIds.InsertRange(0, _pinnedEmoticones);
+
             AddDefaultEmoticonesIfNotEnoughToShow(emoticonesIds);
             LastEmoticones.Clear();
             // Defaults can push the list past the cap, so only the first emoticonesShowCount ids
@@ -102,6 +167,7 @@
             var emoticonesString = JsonWrapper.SerializeObject(emoticonesIds);
 
             PlayerPrefs.SetString(PREF_KEY_LAST_EMOTICONES, emoticonesString);
+            PlayerPrefs.SetString(PREF_KEY_PINNED_EMOTICONES, JsonWrapper.SerializeObject(_pinnedEmoticones));
             PlayerPrefs.Save();
         }
 
